The "Vídeo local" button only accepts one file per dialog. Adding a folder of clips means reopening the picker for every file. It also adds the same file again if it is already in the list, unlike the quick URL box, which refuses duplicates. Users want to pick several videos at once. Files already in the stream list should be skipped, and the status line should say how many were added.

`AddLocalVideo_Click` builds an `OpenFileDialog` with `Multiselect = false`. It then turns `dialog.FileName` into a single `StreamSource` with a file URI, a 180 s duration and looping on, appends it to `_working.Streams` and selects it through `RefreshStreamsGrid(stream)`. There is no duplicate check here. The quick-add path compares `Url` case-insensitively and reports "Esa fuente ya está en tu lista.", and the recommended-catalog merge skips known URLs with a `HashSet`. Picking a file that is already listed therefore creates a second identical row, and adding ten clips takes ten trips through the dialog.

I want to turn on `Multiselect` and loop over `dialog.FileNames`. For the duplicate check I reuse the pattern the catalog merge already uses: a case-insensitive `HashSet` seeded with the current URLs, where `Add` returning false means skip. That also drops a file selected twice in one pick. The set compares `uri.AbsoluteUri`, the same form that is stored in `Url`, so the comparison works on normalised text. I build the new sources into a local list first and append them to `_working.Streams` with `AddRange` only after every URI has been created. If `new Uri` throws partway through, the existing catch shows its message and the working list is left untouched, with nothing added silently that the grid never shows. The per-file defaults stay exactly as they are: the same group, category, provider, notes, 180 s, `LoopIfFinite` true, `LowLatency` false and caching 1000.

For the status line, one added file keeps today's text, "Vídeo local añadido: name". Several files use `LF` with a count. If everything picked was already present, the grid is not refreshed and the quick-add wording "Esa fuente ya está en tu lista." is reused, so users see one consistent message for duplicates. The grid selects the last added source, because `RefreshStreamsGrid` takes a single item. The window constructor calls this handler directly with `new RoutedEventArgs()`, and that still works because the signature does not change. The summary comment has to change, since "Adds one local video" stops being true.

Take two examples. Picking C:\v\a.mp4 when it is already listed as file:///C:/v/a.mp4 currently adds a second "a" row and reports it as added. With the change, nothing is added and the status reads "Esa fuente ya está en tu lista.". Selecting a.mp4 and b.mkv together is impossible today. With the change, both are appended in dialog order, "b" is selected and the status reads "Vídeos locales añadidos: 2.".

A test should pin down three things. Duplicates are matched regardless of case. A mixed pick of one new file and one existing file adds exactly one entry and uses the single-file message. A cancelled dialog still leaves `_working.Streams` unchanged.

@@ -312,8 +312,9 @@
     }
 
     /// <summary>
-    /// Adds one local video chosen in a file dialog as an enabled, looping source with a 180 s
-    /// duration. A cancelled dialog changes nothing.
+    /// Adds the local videos chosen in a file dialog, each as an enabled, looping source with a
+    /// 180 s duration. Files whose URL is already in the list are skipped. A cancelled dialog
+    /// changes nothing.
     /// </summary>
     private void AddLocalVideo_Click(object sender, RoutedEventArgs e)
     {
@@ -323,7 +324,7 @@
         {
             Title = L("Añadir vídeo local"),
             Filter = L("Vídeo compatible") + "|*.mp4;*.mkv;*.mov;*.webm;*.avi;*.m4v;*.ts;*.m2ts|" + L("Todos los archivos") + "|*.*",
-            Multiselect = false
+            Multiselect = true
         };
 
         if (dialog.ShowDialog(this) != true)
@@ -333,27 +334,48 @@
 
         try
         {
-            var uri = new Uri(dialog.FileName, UriKind.Absolute);
-            var stream = new StreamSource
-            {
-                Name = Path.GetFileNameWithoutExtension(dialog.FileName),
-                Url = uri.AbsoluteUri,
-                Group = "Vídeos locales",
-                Category = "Vídeo local",
-                Provider = "Archivo local",
-                SourceType = "Archivo local",
-                ExpectedResolution = "Detectada por VLC",
-                Notes = "Archivo local. No depende de Internet.",
-                DurationSeconds = 180,
-                Enabled = true,
-                LoopIfFinite = true,
-                LowLatency = false,
-                NetworkCachingMsOverride = 1000
-            };
-
-            _working.Streams.Add(stream);
-            RefreshStreamsGrid(stream);
-            DetailText.Text = LocalizationService.T(_working.Language, "Vídeo local añadido") + ": " + stream.Name;
+            var existing = new HashSet<string>(_working.Streams.Select(x => x.Url), StringComparer.OrdinalIgnoreCase);
+            var added = new List<StreamSource>();
+
+            foreach (var fileName in dialog.FileNames)
+            {
+                var uri = new Uri(fileName, UriKind.Absolute);
+                // Files already in the list, or picked twice in the same dialog, are skipped.
+                if (!existing.Add(uri.AbsoluteUri))
+                {
+                    continue;
+                }
+
+                added.Add(new StreamSource
+                {
+                    Name = Path.GetFileNameWithoutExtension(fileName),
+                    Url = uri.AbsoluteUri,
+                    Group = "Vídeos locales",
+                    Category = "Vídeo local",
+                    Provider = "Archivo local",
+                    SourceType = "Archivo local",
+                    ExpectedResolution = "Detectada por VLC",
+                    Notes = "Archivo local. No depende de Internet.",
+                    DurationSeconds = 180,
+                    Enabled = true,
+                    LoopIfFinite = true,
+                    LowLatency = false,
+                    NetworkCachingMsOverride = 1000
+                });
+            }
+
+            if (added.Count == 0)
+            {
+                DetailText.Text = LocalizationService.T(_working.Language, "Esa fuente ya está en tu lista.");
+                return;
+            }
+
+            // The whole selection is appended at once and the last new source is selected.
+            _working.Streams.AddRange(added);
+            RefreshStreamsGrid(added[^1]);
+            DetailText.Text = added.Count == 1
+                ? LocalizationService.T(_working.Language, "Vídeo local añadido") + ": " + added[0].Name
+                : LF("Vídeos locales añadidos: {0}.", added.Count);
         }
         catch (Exception exception)
         {
